The two kinds of standard button are each written out in full, and a page that wants a slightly different look can only copy one of them or restyle the button afterwards. Let pages allocate a button with their own look, starting from either existing one, without affecting other buttons.

The copies have also drifted on colour: one follows the current title colour, while the other, along with the published button foreground colour, keeps whatever it was at first use. Both should follow the current colour. Otherwise existing calls must give the same buttons as today, toggle buttons included.

AllocateStandardButton and AllocateStandardButton2 do the same job twice. Each builds a FUIButton, sets a background, two focus sprites and a foreground colour, attaches up to four handlers, sets WantsFocus, looks up a label and calls SetText. What separates them is a handful of values buried among the repeated statements: the node name prefix, the focus sprites, the font constants and where the colour comes from. Nothing in either signature lets a caller vary any of those values.

That is the real gap. A page that wants a smaller label or another background has to take a finished button and override parts of it, or repeat the whole sequence a third time. The second method looks like the result of exactly that kind of need, and it shows the cost: someone reading the two has to compare them statement by statement to learn how they differ.

The colour is where the duplication has already done harm. The standard method uses cButtonForegroundColor, a static readonly field filled from Colors.UITitle when the type is initialised. The other method reads Colors.UITitle on every call. The ButtonForegroundColor property returns the same frozen field. So if the title colour changes after that initialisation, buttons from one method follow it and buttons from the other do not, and a page that matches its own elements to ButtonForegroundColor gets the old value.

Take a concrete case. Suppose the title colour is white when the type is initialised and is later set to yellow. Today AllocateStandardButton still gives white text, ButtonForegroundColor still reports white, and AllocateStandardButton2 gives yellow. With the colour read at the moment of use, all three give yellow. If the colour never changes, nobody sees any difference. Buttons that already exist keep the colour they were given, because nothing goes back to repaint them.

The direction I choose is to make the look a value in its own right. A small nested Style class holds the prefix, the three sprite names, the colour, the font, the point size and the text offset. One public method, AllocateStyledButton, takes a string id, a Style and the handlers, and is the only place that builds a non-toggle button. The two existing methods become thin calls that pass their own style, so their differences can be read in one spot.

I consider two smaller routes. A private helper with eight look parameters would remove the repetition but leave pages no better off, and a row of adjacent strings in a call is easy to get in the wrong order. Adding optional look parameters to AllocateStandardButton would widen a signature that already has six parameters, and it would still need an answer for how the second variant is expressed. A named set of properties reads better at the call and lets a page state only what it changes.

Sharing needs some care. If StandardStyle returned one stored object, a page that lowered its PointSize would shrink every standard button allocated afterwards. So StandardStyle and PackStyle each build a fresh Style whenever they are read. That also settles the colour problem without extra machinery, since Colors.UITitle is read while the object is being built. The price is one small allocation per button, which is minor next to the button itself.

PackStyle starts from StandardStyle and overrides what differs: the prefix, the two focus sprites, the font and the point size. The background and the 14.0f passed to SetText are common to both methods today, and the colour should be, so inheriting them is right. The pack font constants stay separate even though they currently equal the standard ones, "DefaultStyle" and 48, because somebody evidently wanted to be able to tune them independently. I call the 14.0f a text offset, which is probably what it is given the textOffset argument in the toggle method's SetText call; the value itself does not move.

Node names deserve attention because other code may look nodes up by name. For the id "SubmitButton", the standard method names the node "Button_SubmitButton" and the second one names it "Button.SubmitButton". With the prefixes carried by the two styles, the same id still gives exactly those two names. I keep the odd dot rather than tidy it, since unifying the names is a separate decision with its own risk.

The existing signatures stay as they are, including the default on wantsFocus in the longer standard overload. The bug report page calls that overload with five arguments and relies on the default, so the call still compiles and still gives a button that does not want focus. AllocateStyledButton defaults its tab, escape and enter handlers to null and wantsFocus to false, which means a page with only a release handler can make a short call.

The assertion on a null onRelease belongs to the standard method alone, and I leave it there. The second method has never asserted, and moving the check into the shared code would make calls that are quiet today start complaining. The shared code does keep the check that skips registering a null handler. One small shift follows: the assertion now runs before the button is built instead of after the colour is set. The message and the condition are unchanged, and if the assertion throws, the caller gets no button either way.

The label rule is the other repeated piece. All three allocators fall back to the raw id when the localised string is null or empty, so a missing entry for "SubmitButton" shows "SubmitButton". I move just that choice into a private LabelOrId and leave each FLoc.GetString call where it is used, because the toggle method passes false while the others pass true. Folding the lookup in as well would invite someone to lose that distinction. The toggle method otherwise keeps its own construction: it has checked and unchecked images, a different SetText call, and a point size and offset chosen by its caller, so forcing it through Style would leave half the properties ignored. It only shares the prefix constant, the font constant and LabelOrId.

Several comments become untrue and have to change with the code. The one saying the second method alone sees later colour changes goes, as does the summary that lists live colour as a difference. The remark that the highlight texture equals the normal one is still accurate and moves into StandardStyle, next to the value it explains. The field cButtonForegroundColor has no remaining reader once the property returns Colors.UITitle, so it goes too, and nobody can pick up the stale copy by accident.

Tests should pin both old methods for one id: node name, sprites, label, WantsFocus and font settings. They should change the title colour after a first allocation and check that the next button from each method, and ButtonForegroundColor, report the changed colour. One more should read StandardStyle, set PointSize to 32, allocate with it, and then confirm that AllocateStandardButton still uses 48. A last case should pass a null release handler through AllocateStandardButton2 and see that it still returns a button without asserting.

@@ -49,7 +49,7 @@
         /// </summary>
         /// <value>The button foreground color.</value>
         public static Color ButtonForegroundColor {
-            get { return cButtonForegroundColor; }
+            get { return Colors.UITitle; }
         }
 
         /// <summary>
@@ -82,6 +82,46 @@
         /// <value>The button background texture highlight.</value>
         public static String ButtonBackgroundTextureHighlight {
             get { return cButtonBackgroundTextureHighlight; }
+        }
+
+        /// <summary>
+        /// Gets the look of AllocateStandardButton. Each read gives a new object holding the
+        /// current title color, so changing it affects no other button.
+        /// </summary>
+        /// <value>The standard style.</value>
+        public static Style StandardStyle {
+            get {
+                return new Style {
+                    NamePrefix = cButtonNamePrefix,
+                    Background = cButtonBackgroundTexture,
+                    // Focus and non-focus sprites are the same texture, so gaining focus shows no
+                    // visible change until cButtonBackgroundTextureHighlight differs.
+                    FocusBackground = cButtonBackgroundTextureHighlight,
+                    NonFocusBackground = cButtonBackgroundTexture,
+                    ForegroundColor = Colors.UITitle,
+                    Font = cButtonFont,
+                    PointSize = cButtonPointSize,
+                    TextOffset = cButtonTextOffset
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the look of AllocateStandardButton2. Each read gives a new object.
+        /// </summary>
+        /// <value>The pack style.</value>
+        public static Style PackStyle {
+            get {
+                Style style = StandardStyle;
+                style.NamePrefix = cBuyPackButtonNamePrefix;
+                style.FocusBackground = "";
+                style.NonFocusBackground = "";
+                // The pack font constants hold the same values as the standard ones, so the text
+                // currently looks identical.
+                style.Font = cBuyPackButtonFont;
+                style.PointSize = cBuyPackButtonPointSize;
+                return style;
+            }
         }
 
         // -----------------------------------------------------------------------
@@ -122,46 +162,16 @@
                                                        Action<FNode, String> onEscape,
                                                        Action<FNode, String> onEnter,
                                                        bool wantsFocus = false) {
-            // The node name is "Button_" plus the id. AllocateStandardButton2 uses "Button."
-            // instead, so the two give different names for the same id.
-            FUIButton button = new FUIButton("Button_" + stringId);
-
-            button.SetBackground(cButtonBackgroundTexture);
-            // Focus and non-focus sprites use the same texture constant values, so gaining focus
-            // shows no visible change until cButtonBackgroundTextureHighlight differs.
-            button.FocusBackgroundSprite = cButtonBackgroundTextureHighlight;
-            button.NonFocusBackgroundSprite = cButtonBackgroundTexture;
-            button.SetForegroundColor(cButtonForegroundColor);
-
-            // Whatever the assert does, the check below keeps a null onRelease from being
-            // registered.
+            // Whatever the assert does, AllocateStyledButton never registers a null onRelease.
             FAssert.That(onRelease != null, "AllocateStandardButton() called with null onRelease parameter!  Button will have no action!");
 
-            if (onRelease != null) {
-                button.AddHandleRelease(onRelease);
-            }
-
-            if (onTab != null) {
-                button.AddHandleTab(onTab);
-            }
-
-            if (onEscape != null) {
-                button.AddHandleEscape(onEscape);
-            }
-
-            if (onEnter != null) {
-                button.AddHandleEnter(onEnter);
-            }
-
-            button.WantsFocus = wantsFocus;
-
-            // A missing or empty localised string falls back to the raw id, so the label is never
-            // blank.
-            String buttonText = FLoc.GetString(stringId, true);
-            String buttonLabel = String.IsNullOrEmpty(buttonText) ? stringId : buttonText;
-            button.SetText(buttonLabel, cButtonFont, cButtonPointSize, 14.0f);
-
-            return button;
+            return AllocateStyledButton(stringId,
+                                        StandardStyle,
+                                        onRelease,
+                                        onTab,
+                                        onEscape,
+                                        onEnter,
+                                        wantsFocus);
         }
         public static FUIButton AllocateStandardButton2(String stringId,
                                                Action<FUIButton, FTouch> onRelease) {
@@ -173,8 +183,8 @@
                                           false);
         }
         /// <summary>
-        /// Same as AllocateStandardButton except for the node name, empty focus sprite names, the
-        /// font constants and reading the colour live. It has no assert on a null onRelease.
+        /// Same as AllocateStandardButton except that the look comes from PackStyle. It has no
+        /// assert on a null onRelease.
         /// </summary>
         public static FUIButton AllocateStandardButton2(String stringId,
                                                        Action<FUIButton, FTouch> onRelease,
@@ -182,42 +192,13 @@
                                                        Action<FNode, String> onEscape,
                                                        Action<FNode, String> onEnter,
                                                        bool wantsFocus) {
-            FUIButton button = new FUIButton("Button." + stringId);
-            button.SetBackground(cButtonBackgroundTexture);
-            // The focus and non-focus sprites are set to empty strings rather than the box
-            // texture.
-            button.FocusBackgroundSprite = "";
-            button.NonFocusBackgroundSprite = "";
-            // This reads Colors.UITitle on each call. cButtonForegroundColor is a copy taken once
-            // when the type is initialised, so later changes to "UITitle" reach only this
-            // overload.
-            button.SetForegroundColor(Colors.UITitle);
-
-            if (onRelease != null) {
-                button.AddHandleRelease(onRelease);
-            }
-
-            if (onTab != null) {
-                button.AddHandleTab(onTab);
-            }
-
-            if (onEscape != null) {
-                button.AddHandleEscape(onEscape);
-            }
-
-            if (onEnter != null) {
-                button.AddHandleEnter(onEnter);
-            }
-
-            button.WantsFocus = wantsFocus;
-
-            String buttonText = FLoc.GetString(stringId, true);
-            String buttonLabel = String.IsNullOrEmpty(buttonText) ? stringId : buttonText;
-            // The pack font constants hold the same values as the standard ones, so the text
-            // currently looks identical.
-            button.SetText(buttonLabel, cBuyPackButtonFont, cBuyPackButtonPointSize, 14.0f);
-
-            return button;
+            return AllocateStyledButton(stringId,
+                                        PackStyle,
+                                        onRelease,
+                                        onTab,
+                                        onEscape,
+                                        onEnter,
+                                        wantsFocus);
         }
 
         /// <summary>
@@ -237,7 +218,7 @@
 
             // The button starts checked or unchecked from initialValue. Point size and text offset
             // are chosen by the caller instead of the standard constants.
-            FUIToggleButton button = new FUIToggleButton("Button_" + stringId);
+            FUIToggleButton button = new FUIToggleButton(cButtonNamePrefix + stringId);
 
             // Set assets.
             const String cOnAsset = "ButtonOn.png";
@@ -250,8 +231,7 @@
             button.AddHandleRelease(handler);
 
             // Set text.
-            String buttonText = FLoc.GetString(stringId, false);
-            String buttonLabel = String.IsNullOrEmpty(buttonText) ? stringId : buttonText;
+            String buttonLabel = LabelOrId(FLoc.GetString(stringId, false), stringId);
             button.SetText(buttonLabel, cButtonFont, textPointSize, true, textOffset);
 
             // The initial state is applied after both foreground images and the text have been
@@ -259,6 +239,56 @@
             button.Checked = initialValue;
 
             return button;
+        }
+
+        /// <summary>
+        /// Allocates a button with the given look. To vary an existing look, read StandardStyle or
+        /// PackStyle, change what differs and pass the result. Null handlers are not registered.
+        /// </summary>
+        public static FUIButton AllocateStyledButton(String stringId,
+                                                     Style style,
+                                                     Action<FUIButton, FTouch> onRelease,
+                                                     Action<FNode, String, bool> onTab = null,
+                                                     Action<FNode, String> onEscape = null,
+                                                     Action<FNode, String> onEnter = null,
+                                                     bool wantsFocus = false) {
+            FUIButton button = new FUIButton(style.NamePrefix + stringId);
+
+            button.SetBackground(style.Background);
+            button.FocusBackgroundSprite = style.FocusBackground;
+            button.NonFocusBackgroundSprite = style.NonFocusBackground;
+            button.SetForegroundColor(style.ForegroundColor);
+
+            if (onRelease != null) {
+                button.AddHandleRelease(onRelease);
+            }
+
+            if (onTab != null) {
+                button.AddHandleTab(onTab);
+            }
+
+            if (onEscape != null) {
+                button.AddHandleEscape(onEscape);
+            }
+
+            if (onEnter != null) {
+                button.AddHandleEnter(onEnter);
+            }
+
+            button.WantsFocus = wantsFocus;
+
+            String buttonLabel = LabelOrId(FLoc.GetString(stringId, true), stringId);
+            button.SetText(buttonLabel, style.Font, style.PointSize, style.TextOffset);
+
+            return button;
+        }
+
+        /// <summary>
+        /// A missing or empty localised string falls back to the raw id, so the label is never
+        /// blank.
+        /// </summary>
+        static String LabelOrId(String localizedText, String stringId) {
+            return String.IsNullOrEmpty(localizedText) ? stringId : localizedText;
         }
 
         /// <summary>
@@ -279,12 +309,13 @@
         // -----------------------------------------------------------------------
         // Fields
         // -----------------------------------------------------------------------
-        static readonly Color cButtonForegroundColor = Colors.UITitle;
+        const String cButtonNamePrefix = "Button_";
         const float cHUDSquareButtonSize = 72.0f;
         const float cBackButtonOffset = 32.0f;
         const float cHUDSquareButtonOffset = 16.0f;
         const String cButtonFont = "DefaultStyle";
         const float cButtonPointSize = 48;
+        const float cButtonTextOffset = 14.0f;
         const float cBackButtonSize = 72.0f;
         const String cButtonBackgroundTexture = "UIBox001.png";
         /// <summary>
@@ -293,6 +324,26 @@
         const String cButtonBackgroundTextureHighlight = "UIBox001.png";
         const String cBuyPackButtonFont = "DefaultStyle";
         const float cBuyPackButtonPointSize = 48;
+        const String cBuyPackButtonNamePrefix = "Button.";
+        // -----------------------------------------------------------------------
+
+        // -----------------------------------------------------------------------
+        // Types
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// The look of a button, as used by AllocateStyledButton.
+        /// </summary>
+        public class Style {
+            // Goes in front of the string id to form the node name.
+            public String NamePrefix { get; set; }
+            public String Background { get; set; }
+            public String FocusBackground { get; set; }
+            public String NonFocusBackground { get; set; }
+            public Color ForegroundColor { get; set; }
+            public String Font { get; set; }
+            public float PointSize { get; set; }
+            public float TextOffset { get; set; }
+        }
         // -----------------------------------------------------------------------
     }
 }
